The world dropdown on the multiplayer screen leaves out every hidden area, no matter who is looking. An admin therefore cannot pick a hidden area there, and neither can a player whose launch URI names that very area, although the code that handles a newly added area already makes an exception for both. Offer hidden areas in the dropdown to those two groups, and mark them as hidden in the list so they are not mistaken for public ones. Everyone else should keep seeing the same list as today.

The loop that fills the world dropdown decides with a single test, `!area.Value.hidden`. That test knows nothing about the player. An admin and an ordinary visitor get the same options, and a hidden area gets neither an option nor an entry in `optionAreaIds`, so nothing in the dropdown can lead to it.

`AreaListMP_AddEntry` already takes a more careful view. It returns early for a hidden area only if the local player is not an admin and, when `NetWrapper.uriData` is present, only if the parsed `areaID` differs from `area.ID`. So the intended rule is written down, but it sits where it has no influence on the list: once those checks pass, the method simply ends. The need is to let the dropdown follow the rule that is already there, not to invent a new one.

I want that rule in one place, so I move it into a small private method, `AreaListMP_Visible`, and have both the loop and `AreaListMP_AddEntry` ask it. Adding an admin check directly to the loop would be shorter, but it would leave out the URI case, and copying the URI parsing into the loop would leave two versions that can drift apart. The alternative of making `AreaListMP_AddEntry` insert options itself is worse, because the loop rebuilds the whole list and would have to agree with it anyway.

Take areas with keys 4 (visible), 7 (hidden) and 9 (visible). Today everyone gets two options, option 0 mapped to 4 and option 1 mapped to 9. With the new check an ordinary player still gets exactly that. An admin gets three: 0 to 4, 1 to 7 and 2 to 9, with the middle one reading, for an area called "Ridge", "Ridge (hidden)". A player whose `areaID` is "7" gets the same three, assuming the area's `ID` equals its key, which is probably so. If `areaID` is "9" or does not parse as a number, the hidden area stays out.

The suffix matters because an admin now sees both sorts in one list, and the plain name would give no hint that other players cannot see the area. It goes only into the option's text. The area is tied to its option through `optionAreaIds`, which stores the key, so the text plays no part in that mapping and `area.Value.name` itself is not touched. Visible areas keep their bare name.

A useful side effect concerns the current selection. The loop compares `MPScreen.main.area` with each area it lists and otherwise leaves `selectedOption` at -1. An admin whose current area is hidden is never matched today; once the area is listed, the comparison finds it and its index is recorded like any other. The comment above `optionAreaIds` says that hidden areas are skipped, which would no longer hold for everybody, so it has to name the player in its example. The mapping itself is still needed, since ordinary players continue to have gaps.

For `AreaListMP_AddEntry` the outcome is unchanged. A visible area passes, a hidden one passes for an admin, and a hidden one without admin rights passes only on a matching URI id. The short-circuit order also keeps a missing `uriData` from being read. One thing still has to be checked: the list reflects `admin` at the moment it is rebuilt, so a player who becomes admin later sees hidden areas only after the next refresh. The multiplayer screen does call `AreaListMP_Refresh`, but whether that happens right after admin rights arrive is a separate question.

A test should pin down the four cases for a hidden area: admin, matching URI id, non-matching or unparsable URI id, and no URI at all. It should also confirm that a visible area is listed in each of them without the suffix, and that choosing the option after a hidden area still resolves to the right key, for an admin and for an ordinary player alike.

@@ -5,7 +5,8 @@
  * already MultiplayerJoining; that coroutine stores the server settings, tries to connect, and on
  * failure either quits or returns to MultiplayerSetup. Area list refreshes are debounced through
  * the areaListRefresh_rutine handle, so only the latest request rebuilds the multiplayer screen's
- * world dropdown.
+ * world dropdown. Hidden areas are listed there only for admins and for a player whose launch URI
+ * names the area.
  */
 using System;
 using System.Collections;
@@ -251,9 +252,10 @@
                 MPScreen.main.selectedOpPoint = null;
                 //Go through all the areas, take only visible ones, add them
                 var areaOptions = new List<Dropdown.OptionData>();
-                // Maps each dropdown index to an area key, because hidden areas are skipped and
-                // indices stop matching keys. For example, keys 4 (visible), 7 (hidden) and 9
-                // (visible) give option 0 mapped to 4 and option 1 mapped to 9.
+                // Maps each dropdown index to an area key, because hidden areas are skipped for
+                // players who may not see them and indices stop matching keys. For example, keys 4
+                // (visible), 7 (hidden) and 9 (visible) give an ordinary player option 0 mapped to
+                // 4 and option 1 mapped to 9, while an admin gets all three.
                 var optionAreaIds = new Dictionary<int, int>();
                 var optionIndex = 0;
                 // Stays -1 when the screen's current area is null or not among the visible areas;
@@ -261,10 +263,11 @@
                 var selectedOption = -1;
                 foreach (var area in reader.netBenchWrapper.customAreas)
                 {
-                    if (!area.Value.hidden)
+                    if (AreaListMP_Visible(area.Value))
                     {
                         var optionData = new Dropdown.OptionData();
-                        optionData.text = area.Value.name;
+                        // Marked in the label only; the area's own name stays as it is.
+                        optionData.text = area.Value.hidden ? area.Value.name + " (hidden)" : area.Value.name;
                         areaOptions.Add(optionData);
                         optionAreaIds.Add(optionIndex, area.Key);
                         if (MPScreen.main.area != null)
@@ -314,34 +317,23 @@
         if (!reader.networked)
             return;
 
-        bool shouldContinue = true;
-        if (NetWrapper.uriData != null)
-        {
-            shouldContinue = false;
-            int paramOut = -1;
-            if (int.TryParse(NetWrapper.uriData.areaID, out paramOut))
-            {
-                if (area.ID == paramOut)
-                {
-                    shouldContinue = true;
-                }
-            }
-        }
-
-        if (area.hidden && !reader.netBenchWrapper.admin)
-        {
-            if (NetWrapper.uriData != null)
-            {
-                if (!shouldContinue)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        if (!AreaListMP_Visible(area))
+            return;
+    }
+
+    /// <summary>
+    /// Whether the local player may see the area in the world list. Hidden areas are shown only to
+    /// admins and to a player whose launch URI names that area.
+    /// </summary>
+    private bool AreaListMP_Visible(CustomAreaData area)
+    {
+        if (!area.hidden || reader.netBenchWrapper.admin)
+            return true;
+
+        int linkedID;
+        return NetWrapper.uriData != null
+            && int.TryParse(NetWrapper.uriData.areaID, out linkedID)
+            && area.ID == linkedID;
     }
 
     internal void AreaListMP_RemEntry(CustomAreaData area)
